The back of a weapon card copes with a weapon that has no next level, but not with one that has no current level row, such as a weapon not yet owned. Refreshing the level figures then fails with a null reference before any of them is written, so even the next-level values never appear, and a card that was already filled keeps its old numbers. A card without a current level should show blank current stats and a blank bullet count, and still show the next level's values. Cards with a current level must look exactly as they do today.

RefreshLevelInfos takes two rows, one for the current level and one for the next, and treats them differently. The next row is checked against null, and when it is absent its three labels are blanked so that earlier numbers do not linger. The current row is used without any check: the first statement reads BulletAmount_PerGroup from it, and the three after that read Attack, Critical and Wait_Time. The method accepts that a level may have no row, but only at the top end of the range.

The bottom end is just as natural. A weapon that has not been bought probably has no current level, and the row for level one is then what the player would get next. Whether the store passes null in exactly that situation still has to be checked, but the card already distinguishes a level-one row from the current one: the name and the level cap both come from LevelOneInfo. So the card can identify a weapon without knowing its current row, and only the level figures stand in the way.

The failure also does more damage than the missing data justifies. Because the bullet count comes first, the null reference is thrown before any label in this method is touched. On a first fill the next column never receives its values, although a perfectly good next row may have been passed. On a later refresh all the labels keep what they had, which is the very lingering that the next-level branch is written to avoid.

Take a weapon with a null current row and a next row of Attack 120, Critical 5 and Wait_Time 2, with MaxBullet at 12. Under the present lines the call throws and none of the seven labels is set. With the new lines the bullet label and the three current labels are empty strings, and the next labels read "120", "5" and "2". For a weapon whose current row has BulletAmount_PerGroup 8, Attack 100, Critical 4 and Wait_Time 3, and the same next row, both versions give "8/12", then "100", "4" and "3", then "120", "5" and "2".

I considered substituting the level-one row when the current one is absent, since LevelOneInfo is at hand. That would avoid the exception, but it would present level-one figures as what the player has now, and if the next row is also level one, both columns would show the same numbers. Returning early from the method is no better, because it would drop the next values and leave stale text. Blanking is what this card already does for an absent level, so the same convention should hold on both sides.

The two columns consist of the same three stats, written with the same expressions, and they now need the same rule. Adding a second if and else beside the first would put four near-identical groups of assignments in one method. I prefer one private helper, SetStatColumn, which takes a row and the three labels of a column and either fills or blanks them all. RefreshLevelInfos then calls it once per row, and neither call depends on whether the other row exists. That independence is the point of the change.

The bullet label needs its own decision because it mixes two sources. Its maximum comes from initor.MaxBullet, which does not depend on the current row, so "0/12" or "/12" would be possible. A zero would invent a figure for a level that does not exist, and a lone maximum reads like a broken count. I leave the label empty. SetBulletAmount therefore receives the row instead of the number and handles the absent case itself. It still copies BulletAmount_PerGroup into an int named current, so the text is built from the same kind of value as before.

Nothing changes for callers in terms of signatures. The card's refresher calls RefreshLevelInfos with a current and a next row, and that call compiles and behaves as it does now whenever the current row exists. SetBulletAmount is private, so giving it a different parameter affects only this class. RefreshLevel stays as it is: it takes a plain level number and reads the cap from LevelOneInfo, so an absent current row does not reach it.

If both rows are null, every level figure ends up blank, which is the honest result. The opposite direction matters too: once a current row appears after an upgrade, the same labels must fill again, and they do, because each call writes every label in both branches. The summary at the top and the remark beside the localized tags should mention the blank case, since a reader would otherwise expect a value next to every tag.

A test should pin down four combinations: both rows present, only the next one, only the current one, and neither. The only-next case should check the empty bullet label as well as the filled next column. It is also worth refreshing one card from a full pair to a null current row and back again, to prove that old numbers disappear and new ones return.

@@ -3,6 +3,7 @@
  * critical and wait-time values for the current and next level. InitCardInfos stores the
  * parameters, binds the labels, writes the constant tags and then the level-dependent values.
  * WeaponCardInfoRefresher calls RefreshLevel and RefreshLevelInfos again after each upgrade.
+ * Where the current or the next level has no row, the labels that depend on it are left blank.
  */
 using UnityEngine;
 
@@ -72,15 +73,23 @@
 	{
 		base.SetConstantInfos();
 		base.SetName(this.initor.LevelOneInfo.Name);
-		// Tags are localized through StringTable, while the values beside them change with each
-		// level.
+		// Tags are localized through StringTable and always shown, while the values beside them
+		// change with each level and are blank for a level without a row.
 		this.attack_tag.text = StringTable.GetTag(StringTag.Attack);
 		this.critical_tag.text = StringTable.GetTag(StringTag.Critical);
 		this.wait_time_tag.text = StringTable.GetTag(StringTag.WaitTime);
 	}
 
-	private void SetBulletAmount(int current)
+	private void SetBulletAmount(StoreWeapon currentLevelInfo)
 	{
+		// Without a current level there is no group size, and the maximum alone would read as a
+		// broken count, so the whole label is blanked.
+		if (currentLevelInfo == null)
+		{
+			this.bullet_amount.text = string.Empty;
+			return;
+		}
+		int current = currentLevelInfo.BulletAmount_PerGroup;
 		// Shows the current count over the maximum: 8 bullets with MaxBullet 12 displays as
 		// "8/12".
 		this.bullet_amount.text = string.Concat(new object[]
@@ -89,6 +98,22 @@
 			"/",
 			this.initor.MaxBullet
 		});
+	}
+
+	private void SetStatColumn(StoreWeapon levelInfo, UILabel attack, UILabel critical, UILabel waitTime)
+	{
+		// Without a row for the level, the whole column is blanked so earlier numbers do not
+		// linger.
+		if (levelInfo == null)
+		{
+			attack.text = string.Empty;
+			critical.text = string.Empty;
+			waitTime.text = string.Empty;
+			return;
+		}
+		attack.text = levelInfo.Attack + string.Empty;
+		critical.text = levelInfo.Critical + string.Empty;
+		waitTime.text = levelInfo.Wait_Time + string.Empty;
 	}
 
 	public void RefreshLevel(int level)
@@ -101,23 +126,9 @@
 	{
 		// The bullet count shown is the current level's group size, set against the maximum
 		// computed from the top-level row at init.
-		this.SetBulletAmount(currentLevelInfo.BulletAmount_PerGroup);
-		this.attack_value_current.text = currentLevelInfo.Attack + string.Empty;
-		this.critical_value_current.text = currentLevelInfo.Critical + string.Empty;
-		this.wait_time_current.text = currentLevelInfo.Wait_Time + string.Empty;
-		// Without a next level, the next-value labels are blanked so earlier numbers do not
-		// linger.
-		if (nextLevelInfo != null)
-		{
-			this.attack_value_next.text = nextLevelInfo.Attack + string.Empty;
-			this.critical_value_next.text = nextLevelInfo.Critical + string.Empty;
-			this.wait_time_next.text = nextLevelInfo.Wait_Time + string.Empty;
-		}
-		else
-		{
-			this.attack_value_next.text = string.Empty;
-			this.critical_value_next.text = string.Empty;
-			this.wait_time_next.text = string.Empty;
-		}
+		this.SetBulletAmount(currentLevelInfo);
+		// Either row may be missing, and a missing one must not keep the other from being shown.
+		this.SetStatColumn(currentLevelInfo, this.attack_value_current, this.critical_value_current, this.wait_time_current);
+		this.SetStatColumn(nextLevelInfo, this.attack_value_next, this.critical_value_next, this.wait_time_next);
 	}
 }
